A session reference number can stand on more than one UPO row, and callers cannot deal with that today. The existence check gives false for two rows just as it does for none, and the lookup by reference number hands back whichever row comes first, with no say over which one. Callers should be able to learn how many UPO rows a session has, and to fetch the most recently added one, with a predictable choice when dates are equal and the usual exception when the session has none. The existing lookups and the existence check must keep their present results.

The existence check counts the rows whose SessionReferenceNumber matches and then returns true only when that count is exactly one. The comment above the return says so openly: two rows with the same reference number give 2, and the answer is false. The count itself is computed correctly and then thrown away, so a caller who gets false cannot tell an absent session from a duplicated one.

The lookup by session reference number has the matching gap. It asks GetRow for the rows with that value and takes Rows[0]. Nothing in that method states an order, so with several rows the caller gets one of them without knowing which. The table has a DataDodania column of type DateTime, and that is the natural thing to decide by, yet no method here uses it to choose a row.

Take a session "S1" with two rows: IdUPO 5 added on 1 March at 10:00 and IdUPO 9 added on 2 March at 10:00. Today CzyIstnieje("S1") computes 2 and returns false, and DajUpo("S1") returns whichever row arrives first. With the new members, LiczbaUpo("S1") returns 2 and DajNajnowszeUpo("S1") returns the row with IdUPO 9. CzyIstnieje("S1") still returns false. For a session "S2" with no rows, the count is 0, which finally separates the two cases that both read as false.

The tempting shortcut is to make CzyIstnieje return true for any count above zero. I leave that alone, because the exact comparison is documented in its own comment and some caller probably uses false to notice a duplicate. In the same spirit I do not give DajUpo(string) an ordering: that would change which row existing callers receive. Separate members let a caller choose the new behaviour and leave everyone else where they are. A short summary on DajUpo(string) can point to the ordered alternative, since that is where somebody with duplicates will look first.

For the count, I can reuse the query that already exists, with its text untouched. It moves into LiczbaUpo, and CzyIstnieje calls that and keeps its comparison with 1. This way there is one definition of how rows are counted, and the two answers cannot drift apart. The fallback to 0 travels with the query, so an unreadable value still ends as false in the existence check, just as it does now.

For the newest row, I let the database pick the id through ExecuteScalar, ordering by DataDodania descending and then by IdUPO descending, and pass that id to DajUpo(int). Sorting rows in memory would mean fetching every UPO text of the session only to keep one. The second sort key matters: if rows 5 and 9 carry the same DataDodania, the date alone leaves the choice open, while the id settles it on 9 every time. Going through DajUpo(int) also means the caller gets a DataRow produced by the same call as any lookup by id.

With no matching row the scalar query has nothing to return, so ToInt should give its fallback of 0. DajUpo(0) then finds nothing and throws IndexOutOfRangeException, the same failure the other lookups have. This relies on no row having IdUPO 0, which is probably so for an integer key of this kind but should be checked against the table. The choice and the fetch are two separate calls, so a row added between them is missed until the next call; for a stored confirmation I find that acceptable.

Both queries need the same parameter, so the list that CzyIstnieje builds becomes the result of a small private helper, still typed VarChar and still carrying the value outside the SQL text. It has to build a fresh list on every call, because a SqlParameter that is attached to one command's collection cannot simply be added to another's. The header description and the remark about the exception in DajUpo(int) also need to mention the new members, otherwise they describe only part of what the class offers.

Tests should pin the count at 0, 1 and 2 rows, and the existence check at false, true and false for those same cases. For the newest row they should cover a later date on a lower id, so that ordering by id alone would fail, then equal dates, where the higher id wins, and finally an unknown session, which must throw IndexOutOfRangeException. Rows belonging to another session with a later date should be present too, to prove that the filter applies before the ordering.

@@ -1,7 +1,8 @@
 /*
  * Maps the ksef.UPO table onto BaseNavigable, with lookups by id, by Guid and by session reference
- * number, and an existence check by session reference number. Both constructors call AddColumns,
- * so the column list is defined in one place.
+ * number, a lookup of the newest row of a session, and a row count and an existence check by
+ * session reference number. Both constructors call AddColumns, so the column list is defined in
+ * one place.
  */
 namespace DatabaseLibraries
 {
@@ -42,7 +43,8 @@
         public DataRow DajUpo(int id)
         {
             // Each DajUpo overload takes the first row of the main table and throws
-            // IndexOutOfRangeException when nothing matches.
+            // IndexOutOfRangeException when nothing matches. DajNajnowszeUpo ends in this overload,
+            // so it throws the same way.
             return GetRow(id).Tables[TableName].Rows[0];
         }
 
@@ -51,27 +53,55 @@
             return GetRow("Guid", guid).Tables[TableName].Rows[0];
         }
 
+        /// <summary>
+        /// Takes one row of the session. No order is asked for here, so when the session may have
+        /// several rows, use DajNajnowszeUpo to get the newest one.
+        /// </summary>
         public DataRow DajUpo(string sessionReferenceNumber)
         {
             return GetRow("SessionReferenceNumber", sessionReferenceNumber).Tables[TableName].Rows[0];
         }
 
-        public bool CzyIstnieje(string sessionReferenceNumber)
+        private static List<SqlParameter> ParametrySesji(string sessionReferenceNumber)
         {
             // The reference number is passed as a VarChar parameter, not written into the SQL
-            // text.
-            var parametry = new List<SqlParameter>()
+            // text. Each query needs its own list, because a SqlParameter cannot be shared between
+            // commands.
+            return new List<SqlParameter>()
             {
                 new SqlParameter("@SessionReferenceNumber", SqlDbType.VarChar) { Value = sessionReferenceNumber }
             };
+        }
 
+        /// <summary>
+        /// Gives the number of rows stored for the session, 0 when there are none.
+        /// </summary>
+        public int LiczbaUpo(string sessionReferenceNumber)
+        {
             // "top 1" over an aggregate still returns a single count row; ToInt falls back to 0 if
             // the value cannot be read.
-            var wynik = DataGettingHelper.ToInt(ExecuteScalar("select top 1 cast(count(*) as int) as Ilosc from " + TableName + " where SessionReferenceNumber = @SessionReferenceNumber", parametry), 0);
+            return DataGettingHelper.ToInt(ExecuteScalar("select top 1 cast(count(*) as int) as Ilosc from " + TableName + " where SessionReferenceNumber = @SessionReferenceNumber", ParametrySesji(sessionReferenceNumber)), 0);
+        }
+
+        public bool CzyIstnieje(string sessionReferenceNumber)
+        {
+            var wynik = LiczbaUpo(sessionReferenceNumber);
 
             // Only a count of exactly one gives true: for example, two rows with the same
             // reference number give a count of 2, and the result is false.
             return wynik == 1;
         }
+
+        /// <summary>
+        /// Takes the row of the session with the latest DataDodania. When the dates are equal, the
+        /// highest IdUPO wins.
+        /// </summary>
+        public DataRow DajNajnowszeUpo(string sessionReferenceNumber)
+        {
+            // With no row for the session the id falls back to 0, which DajUpo does not find.
+            var id = DataGettingHelper.ToInt(ExecuteScalar("select top 1 IdUPO from " + TableName + " where SessionReferenceNumber = @SessionReferenceNumber order by DataDodania desc, IdUPO desc", ParametrySesji(sessionReferenceNumber)), 0);
+
+            return DajUpo(id);
+        }
     }
 }
